When a statement run through DefaultControl fails, the connection it opened is never closed. A failed Insert, Update, Delete or GetAll leaves a connection open that nothing can reach. Repeated failures can exhaust the pool. The caller should still get the same exception, but the connection must always be closed.

In DefaultControl, Execute and GetAll both follow the same pattern. They take a fresh DAO from DataFactory.GetDao(), call Dao.Open(), run the statement with RunSql or GetTable, and then call Dao.Close() on the next line. The DAO is local to the method and never handed back to the caller. If the statement throws, control leaves before Close runs, and no code can close that connection. This can happen with a duplicate key on insert, a syntax error in the entity's SQL, or a missing table in GetSelectAllStr. The connection stays open until it is collected, which also keeps it out of the provider's pool.

I want the Close call to run on every exit path, so both bodies get try/finally around the work after Open. I considered catching the exception and closing in the catch block. That would mean either rethrowing or changing what callers see. A finally block leaves the exception, its type and its stack exactly as they are today. Open stays before the try. If Open itself throws, the connection was never opened, and Close only acts when State is Open, so there is nothing to clean up. Putting Open inside the try would also be harmless for the same reason, but keeping it outside makes the intent clearer.

Successful calls are unchanged. Execute still returns the affected row count from RunSql. GetAll still returns the filled DataTable, which is in memory and stays usable after the close. The return value is computed inside the try, and the finally closes the connection before the method returns. No public signature changes.

Take an Insert whose GetInsertStr repeats an existing primary key. Today RunSql throws, Close is skipped, and the DAO's connection is left Open. With the try/finally, the same exception reaches the caller, but Close has already run, so the connection is Closed. A test could run Insert with a conflicting key and check that the exception still arrives. It could also run GetAll against a SELECT on a missing table. A stronger test would count open connections, or use a pool size of one, to show that later calls still succeed.

@@ -609,9 +609,16 @@
             ICommonDAO Dao = DataFactory.GetDao();
             Dao.CommandText = CmdStr;
             Dao.Open();
-            int c = Dao.RunSql();
-            Dao.Close();
-            return c;
+            try
+            {
+                return Dao.RunSql();
+            }
+            finally
+            {
+                // The connection is closed even when the statement fails, so a failed
+                // Insert, Update or Delete does not leave it open.
+                Dao.Close();
+            }
         }
         /// <summary>
         /// 列出所有数据
@@ -621,10 +628,15 @@
             ICommonDAO Dao = DataFactory.GetDao();
             Dao.CommandText = entity.GetSelectAllStr();
             Dao.Open();
-            // The table is filled into memory, so it stays usable after the connection is closed.
-            DataTable dt = Dao.GetTable();
-            Dao.Close();
-            return dt;
+            try
+            {
+                // The table is filled into memory, so it stays usable after the connection is closed.
+                return Dao.GetTable();
+            }
+            finally
+            {
+                Dao.Close();
+            }
         }
     }
     #endregion
